An offer's reward can be paid more than once. Every "opened" state report credits the reward again, even when the entry is already opened. An "installed" report that arrives after an opening moves the entry back to installed, so the next "opened" report pays once more and the seven-day clock restarts.

The two ways an opening is detected also behave differently. Only the package-list check takes the offer out of `Offers`. Each pending offer should pay once, however many reports arrive. An opened offer should leave the list the same way on either path.

Two public entry points can conclude that a pending offer's package has been opened. The first is `OnOfferChangedState`, which receives "package;state" strings. The second is `CheckForInstalledOffers`, which reads a whitespace-separated package list. Each has its own copy of the opening logic. Both set the state to Opened, stamp the time, add the reward coins, save, call `PackageInstalledHandler`, send the client postback and record "OfferOpened". The copies have drifted apart. That drift is the cause of the problems.

`CheckForInstalledOffers` skips entries that are already Opened, so it pays an entry once. `OnOfferChangedState` does not. Its own comment says the reward is granted on every "opened" report, even when the entry is already Opened. If the native side reports an opening twice, or a report arrives after the package-list check has already paid, the player is credited again. A second postback and a second "OfferOpened" statistic go out as well. The server probably counts postbacks, so duplicates matter beyond the coin balance.

There is a subtler route to a second payment as well. The installed branch of `OnOfferChangedState` sets the state to Installed without looking at the current state. Suppose the order of events is opened, then installed (for example after a reinstall), then opened again. The entry goes Opened, then Installed, then Opened. Even a guard in the opened branch alone would pay twice here, because by the second "opened" report the entry no longer looks opened. The installed branch also resets `TimeStamp`. `CheckPendingOffers` measures its seven days from that timestamp, so the entry's expiry is pushed back too.

The third difference is the offer list. `CheckForInstalledOffers` removes every entry in `Offers` whose package matches the opened one before it raises `PackageInstalledHandler`. `OnOfferChangedState` raises the same handler but leaves `Offers` untouched. The offer list subscribes to that handler and builds its buttons from `Offers`, so it probably sees different data depending on which path fired. An offer opened through a state report stays in `Offers` for the rest of the session and can be clicked again.

I want one place that performs "this pending offer has been opened". Both paths will call it, and it will refuse to act on an entry that is already Opened. This is better than copying the skip check into `OnOfferChangedState` and the removal loop into it as well. Two copies are how the paths drifted in the first place, and a third fix in two places would leave the same trap for the next person. The helper takes the pending entry and follows the order `CheckForInstalledOffers` uses today: state, timestamp, coins, save, remove from `Offers`, handler, postback, statistic. The opened path of `OnOfferChangedState` used that same order apart from the list removal, so the only thing that moves is the new removal step.

The helper checks the state first. If the entry is already Opened it logs and returns without paying or reporting anything. `CheckForInstalledOffers` keeps its own `continue` for Opened entries. Without it, every opened entry still on the device would write a "no reward" log line on each call, and that check runs whenever the selection screen asks for it. The guard inside the helper is what actually protects the state-report path.

In the installed branch I add a guard: if the entry is already Opened, the report is logged and ignored. Nothing changes in that case. The state is not touched, the timestamp is not reset, nothing is saved, and no "Offerinstalled" statistic is recorded. This closes the Opened, Installed, Opened loop, and it keeps the seven-day expiry measured from the real opening. For entries in Unknown or Installed the branch behaves as before.

Here is one example, with a pending entry for com.x with reward 50 in state Installed. Today, the report "com.x;2" arriving twice gives 100 coins, two postbacks, two "OfferOpened" actions and two handler calls, and com.x stays in `Offers`. With the change, the first report pays 50, removes com.x from `Offers`, raises the handler once and posts back once. The second report only logs.

A second example uses the sequence "com.x;2", "com.x;1", "com.x;2". Today it pays 100, and the final timestamp is the time of the second opening. With the change it pays 50. The install report is ignored, and the second opening is ignored because the state is still Opened. A mixed case works the same way. If `CheckForInstalledOffers` pays for com.x first and "com.x;2" arrives later, the report now finds the entry Opened and pays nothing, where today it pays again.

Some edge cases remain. `OnUrlResolved` upserts by package name and keeps the existing State, so a fresh click on an Opened entry leaves it Opened and does not make it payable again. That already fits. `CheckPendingOffers` still drops Opened entries seven days after opening. After that, a new click creates a fresh Unknown entry that could pay again. That is the existing expiry policy rather than a duplicate report, so I leave it alone. `HandleGetOffersResponse` normally hides such a package anyway because it is installed. The helper removes items from `Offers` while `CheckForInstalledOffers` is iterating `_pendingOffers`. Those are different lists, so the iteration is safe.

For the handler argument, the state path used to pass the parsed `packageName`. The helper passes `offer.PackageName`. The entry was found by `Equals` on that string, so subscribers receive the same value. Callers of `CheckForInstalledOffers` see no difference: the skip, the payment, the list removal and the handler call happen exactly as before, only through the shared method.

Several comments have to change with the code. The remark in `OnOfferChangedState` about paying on every "opened" report becomes false, so it goes. The summary of `OnOfferChangedState` gains a sentence saying that reports for an already opened entry change nothing. The summary of `CheckForInstalledOffers` now says that it shares the single payment with the state report. The class summary gains a sentence saying that each entry is paid once, whichever report comes first, and leaves the offer list when paid. The comment about removing every listed offer for the package moves into the helper with the loop.

The caller-visible changes are deliberate. A repeated "opened" report no longer credits coins, sends a postback, records a statistic or raises `PackageInstalledHandler`. An "installed" report for an opened entry no longer records "Offerinstalled" or moves the timestamp. An opening reported through `OnOfferChangedState` now removes the offer from `Offers`. Nothing about the stored keys or the request formats changes.

Tests should pin down the following. Two "package;2" reports credit the reward once and send one postback. An opened report followed by `CheckForInstalledOffers` with the package listed pays once in total, and so does the reverse order. Opened, installed, opened pays once, and the entry stays Opened with the first opening's timestamp. After a "package;2" report the package is gone from `Offers`, which the existing test helper that reads package names from `Offers` can check directly. The current test of `CheckForInstalledOffers` alone should pass unchanged.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Loads offers from the server, tracks clicked offers by package name across sessions, and grants
-/// each pending offer's reward when its package is reported opened.
+/// each pending offer's reward when its package is reported opened. An entry is paid once, whichever
+/// report comes first, and its offer leaves the list when it is paid.
 /// </summary>
 public class SFOfferManager : MonoBehaviour
 {
@@ -415,8 +416,48 @@
     }
 
     /// <summary>
+    /// Marks a pending offer opened and pays its reward. The state report and the package list
+    /// check both come through here, so an entry is paid at most once while it is kept.
+    /// </summary>
+    void GrantOpenedOffer(SFPendingOffer offer)
+    {
+        if (offer.State == EPendingOfferState.Opened)
+        {
+            SFDebug.Log("offer already opened, no reward granted package=" + offer.PackageName);
+            return;
+        }
+
+        offer.State = EPendingOfferState.Opened;
+        offer.TimeStamp = DateTime.Now;
+        _shopManager.AddCoins(offer.Reward);
+        SavePendingOffers();
+        // This removes every listed offer for the package, not just the first.
+        int i = 0;
+        while (i < Offers.Count)
+        {
+            if (Offers[i].PackageName == offer.PackageName)
+            {
+                Offers.RemoveAt(i);
+            }
+            else
+            {
+                i++;
+            }
+        }
+
+        if (PackageInstalledHandler != null)
+        {
+            PackageInstalledHandler(offer.PackageName);
+        }
+
+        SendClientPostBackRequest(offer);
+        SFStatisticsManager.GetInstance().RecordAction("OfferOpened", offer.PackageName);
+    }
+
+    /// <summary>
     /// Expects "package;state", where 1 means installed and 2 means opened. A missing separator
-    /// makes splittedPars[1] throw, and a non-number makes the conversion throw.
+    /// makes splittedPars[1] throw, and a non-number makes the conversion throw. Reports for an
+    /// entry that is already opened change nothing.
     /// </summary>
     public void OnOfferChangedState(string pars)
     {
@@ -445,6 +486,14 @@
 
         if (state == 1) //installed
         {
+            // An install report never moves an entry back from Opened, so a reinstall can neither
+            // restart the expiry clock nor make the entry payable again.
+            if (offer.State == EPendingOfferState.Opened)
+            {
+                SFDebug.Log("install reported for already opened offer package=" + packageName);
+                return;
+            }
+
             offer.State = EPendingOfferState.Installed;
             offer.TimeStamp = DateTime.Now;
             SavePendingOffers();
@@ -452,26 +501,14 @@
         }
         else if (state == 2) //opened
         {
-            offer.State = EPendingOfferState.Opened;
-            offer.TimeStamp = DateTime.Now;
-            // The reward is granted on every "opened" report, even if the entry is already Opened.
-            _shopManager.AddCoins(offer.Reward);
-            SavePendingOffers();
-
-            if (PackageInstalledHandler != null)
-            {
-                PackageInstalledHandler(packageName);
-            }
-
-            SendClientPostBackRequest(offer);
-            SFStatisticsManager.GetInstance().RecordAction("OfferOpened", offer.PackageName);
-
+            GrantOpenedOffer(offer);
         }
     }
 
     /// <summary>
     /// Grants the reward for each not-yet-opened pending offer whose package appears in the
-    /// whitespace-separated list. Opened entries are skipped, so one entry pays once here.
+    /// whitespace-separated list. Opened entries are skipped, and the payment is shared with the
+    /// state report, so one entry pays once across both.
     /// </summary>
     public void CheckForInstalledOffers(string data)
     {
@@ -491,31 +528,7 @@
 
                 if(packageList.Contains(offer.PackageName))
                 {
-                    offer.State = EPendingOfferState.Opened;
-                    offer.TimeStamp = DateTime.Now;
-                    _shopManager.AddCoins(offer.Reward);
-                    SavePendingOffers();
-                    // This removes every listed offer for the package, not just the first.
-                    int i = 0;
-                    while (i < Offers.Count)
-                    {
-                        if (Offers[i].PackageName == offer.PackageName)
-                        {
-                            Offers.RemoveAt(i);
-                        }
-                        else
-                        {
-                            i++;
-                        }
-                    }
-
-                    if (PackageInstalledHandler != null)
-                    {
-                        PackageInstalledHandler(offer.PackageName);
-                    }
-
-                    SendClientPostBackRequest(offer);
-                    SFStatisticsManager.GetInstance().RecordAction("OfferOpened", offer.PackageName);
+                    GrantOpenedOffer(offer);
                 }
             }
         }
